A customer update or price book lookup that the sales service has already answered can still come back as "FAILED " with a null result, only because closing the connection afterwards went wrong. For an update this invites a caller to repeat work that is already done. Once the service has answered, that answer should reach the caller, and a problem while closing should only be logged. Genuine failures should always return null, "FAILED " and the three exception details, on the offline lookup too, whatever the output array held when the exception came. No call should touch a client left from an earlier one.

Both methods of clsUpdateCustomers that talk to the service follow one pattern. They obtain a client, make the call, close the client and return, all inside one try block. The catch aborts the client, logs, sets the status to "FAILED ", fills three slots of stringOutputResult and returns null. So an exception from Close is treated exactly like an exception from the call itself, although the two mean very different things.

When Close runs, the service has already replied: stringRetVal, stringStatus and stringOutputResult all hold its answer. Close can still throw, for example with a TimeoutException or because the channel has faulted. At that point the real answer is thrown away and replaced by a failure. For the price book lookup that is a nuisance. For UpdateCustomersR1V1 it is worse, since the service has probably applied the change, and a caller who reads "FAILED " has good reason to send it again.

There is a second fault in the same catch. The methods allocate a three-element array up front so that the catch can write to it by index, but the service call receives the same variable as an out argument. After a reply the variable refers to whatever the service sent. If that is null or shorter than three, the catch itself throws, and the caller gets an exception from a method that otherwise turns failures into a status.

Take an update with customer "C100", from "C200" and to "C300". Suppose the service returns "DONE" with status "OK" and a null output array, and then Close throws a TimeoutException. Today the catch aborts the client, logs, sets "FAILED " and then fails on stringOutputResult[0] with a NullReferenceException. Had the array come back with three slots, the caller would see null, "FAILED " and System.TimeoutException in the first slot. With the new lines the caller gets "DONE", "OK" and the null array, and the timeout is only logged.

The offline class has the array problem as well, without any Close. Suppose GetPriceBookIDR1V1 on SalesService is called for warehouse "W1", assigns a one-element array to its out parameter and then throws an InvalidOperationException. Because an out argument is an alias, the caller's variable already refers to that short array. The present catch writes slot 0 and then fails on slot 1 with an IndexOutOfRangeException. With a fresh array built in the catch, the caller gets System.InvalidOperationException, the message and the full text. Whether SalesService ever does this has to be checked there, but the catch should not depend on it.

The client lives in a field today, which adds confusion of its own. If GetServiceAuthentication throws on a second call, objSalesServiceClient still refers to the client of the first call, and the catch aborts that one. It is probably closed by then, so the harm is small, but the code is acting on an object that has nothing to do with the failure. A client belongs to one call, so I make it a local that starts as null. The field for the Authentication object goes the same way, since it is only used to obtain the client.

With the field gone, the finalizer of clsUpdateCustomers has nothing left to do. It only sets the field to null, which releases nothing when the object is being collected anyway. I drop it rather than keep an empty one. The offline class keeps its own finalizer and field, because neither plays a part in this problem.

The try block then covers only obtaining the client and making the call. Whatever goes wrong there is a real failure and goes to ReportFailure, which aborts the client if there is one, logs, and sets both out values. Once the try ends normally the answer is settled, and CloseAnsweredClient does the closing in a try of its own. If that Close throws, it aborts the client so that the channel is released, and logs the exception. Nothing from Close is allowed to change the return value.

I consider keeping the single try block and adding a flag that records whether the service has answered. That would leave the catch with two meanings and both methods with the same branch to get right. Moving Close out of the try makes the boundary visible in the shape of the method. I also consider one runner that takes a delegate for the call, but with out parameters on the delegate it reads worse than two short methods sharing two helpers.

The finally blocks in the service methods can go too. After a successful Close the state is Closed, and after Abort it is Closed as well, so the extra Close there has nothing useful to do in the ordinary cases. If it ever did run and throw, it would replace the result the method had prepared. Setting the local stringRetVal to null in the same block has no effect on a value that is already being returned.

The price book method needs a little more care because of its "Y" branch. The check on the last element of stringInfo stays inside the try, so an empty or null info array still ends as "FAILED ". On that path objClient is null and the abort is skipped. The offline branch returns from within the try and never reaches CloseAnsweredClient. Only the client path falls through to it, and there objClient has been assigned and used.

The exception details are built by DescribeFailure, which returns a new three-slot array holding the type name, the message and the full text, in the order used today. It is internal and static so that clsUpdateCustomers_Offline can use it without creating the other class. The offline method then no longer needs the array it allocates before the call, and the comment explaining that allocation goes with it. The status text keeps its trailing space, because callers probably compare against it.

What callers notice is limited to the two things asked for. A call that was answered but not cleanly closed now returns the answer, and a failed call always carries its three details instead of sometimes throwing from the catch. Method names, parameters and the order of the out arguments stay as they are. The remark at the top about closing on success should also say what happens when the Close itself fails.

A test should pin down the boundary. With a service endpoint that replies and then makes Close fail, both methods should return the reply and its status unchanged. With an endpoint that faults during the call, they should return null, "FAILED " and three filled slots. An empty info array should give the same failure shape from the price book lookup. For the offline lookup, the useful case is a service object that assigns a null or short array before throwing, which should also end in three filled slots and no escaping exception.

@@ -1,6 +1,7 @@
 /*
  * Forwards customer updates and price book ID lookups to the sales service. clsUpdateCustomers
- * builds a client per call through Authentication, closes it on success and aborts it on failure.
+ * builds a client per call through Authentication, closes it once the service has answered and
+ * aborts it on failure. A Close that fails after the answer is logged and leaves the result alone.
  * Its price book lookup first checks whether the last element of the info array is "Y". If it is,
  * the request goes to clsUpdateCustomers_Offline, which calls a SalesService object it constructs
  * itself and has no Close or Abort step. On failure each method sets the status to "FAILED " with
@@ -19,8 +20,6 @@
 {
     public class clsUpdateCustomers : ExceptionUtility.ExceptionManager
     {
-        private SalesServiceClient objSalesServiceClient;
-        private Authentication objAuthentication = null;
         private string[] stringInfo;
 
         ///Constructor
@@ -37,10 +36,52 @@
             }
         }
 
-        ///Destructor
-        ~clsUpdateCustomers()
-        {
-            objSalesServiceClient = null;
+        /// <summary>
+        /// Closes a client whose call has been answered. The answer already stands, so a Close that
+        /// fails is logged and the client aborted, but the caller is not told of a failure.
+        /// </summary>
+        /// <param name="objClient">client that made the call</param>
+        private void CloseAnsweredClient(SalesServiceClient objClient)
+        {
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception ex)
+            {
+                objClient.Abort();
+                WriteLog(stringInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed call: aborts its client, logs the exception and sets the failure outputs.
+        /// Always returns null, which is the result of a failed call.
+        /// </summary>
+        /// <param name="objClient">client of this call, or null if none was created</param>
+        /// <param name="ex">exception that ended the call</param>
+        private string ReportFailure(SalesServiceClient objClient, Exception ex, out string stringStatus, out string[] stringOutputResult)
+        {
+            if (objClient != null) objClient.Abort();
+            WriteLog(stringInfo, ex);
+            stringStatus = "FAILED ";
+            stringOutputResult = DescribeFailure(ex);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the three-slot output array of a failed call: type name, message, full text.
+        /// The array is always new, because the service may have replaced the caller's array with
+        /// null or a shorter one before the exception came.
+        /// </summary>
+        /// <param name="ex">exception that ended the call</param>
+        internal static string[] DescribeFailure(Exception ex)
+        {
+            string[] stringFailure = new string[3];
+            stringFailure[0] = ex.GetType().FullName.ToString();
+            stringFailure[1] = ex.Message.ToString();
+            stringFailure[2] = ex.ToString();
+            return stringFailure;
         }
 
         /// <summary>
@@ -54,40 +95,25 @@
         public string UpdatesCustomersR1V1(string stringCustomer, string stringFromCus, string stringToCus, out string stringStatus, out string[] stringOutputResult)
         {
             string stringRetVal = string.Empty;
-            stringOutputResult = new string[3];
-            try
-            {
-
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+            SalesServiceClient objClient = null;
+            try
+            {
+                objClient = new Authentication().GetServiceAuthentication(stringInfo);
 
                 // Always goes through the service client; unlike GetPriceBookIDsR1V1, it does not
                 // look at the last info element.
-                stringRetVal = objSalesServiceClient.UpdateCustomersR1V1(out stringStatus, out stringOutputResult, stringCustomer, stringFromCus, stringToCus, stringInfo);
-
-                objSalesServiceClient.Close();
-
-                return stringRetVal;
-            }
-            catch (Exception ex)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
-            }
+                stringRetVal = objClient.UpdateCustomersR1V1(out stringStatus, out stringOutputResult, stringCustomer, stringFromCus, stringToCus, stringInfo);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(objClient, ex, out stringStatus, out stringOutputResult);
+            }
+
+            // Outside the try: the update has been answered, so a failing Close must not make it
+            // look like a failed update.
+            CloseAnsweredClient(objClient);
+
+            return stringRetVal;
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
         public string GetPriceBookIDsR1V1(string stringWarehouse, out string stringStatus, out string[] stringOutputResult)
         {
             string stringRetVal = string.Empty;
-            stringOutputResult = new string[3];
+            SalesServiceClient objClient = null;
             try
             {
                 // The last element of the info array selects the path: {..., "Y"} goes to the
@@ -110,43 +136,25 @@
                     // last element there.
                     clsUpdateCustomers_Offline objUpdate = new clsUpdateCustomers_Offline(stringInfo);
                     stringRetVal = objUpdate.GetPriceBookIDsR1V1(stringWarehouse, out stringStatus, out stringOutputResult);
-                    // Returning here skips client creation; finally still runs and inspects the
-                    // field, which is null or holds a client from an earlier call.
+                    // Returning here skips client creation and the Close below.
                     return stringRetVal;
                 }
 
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                objClient = new Authentication().GetServiceAuthentication(stringInfo);
                 // The argument order differs from the offline call: the out parameters come first
                 // on the client and last on SalesService.
-                stringRetVal = objSalesServiceClient.GetPriceBookIDR1V1(out stringStatus, out stringOutputResult, stringWarehouse, stringInfo);
-
-                objSalesServiceClient.Close();
-
-                return stringRetVal;
-            }
-            catch (Exception ex)
-            {
-                // On the offline path this field may be null, or may hold a client from an earlier
-                // call, so the Abort is skipped or touches that other client.
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-
-                if (objSalesServiceClient != null && objSalesServiceClient.State != CommunicationState.Closed)
-                {
-                    objSalesServiceClient.Close();
-                }
-                stringRetVal = null;
-            }
+                stringRetVal = objClient.GetPriceBookIDR1V1(out stringStatus, out stringOutputResult, stringWarehouse, stringInfo);
+            }
+            catch (Exception ex)
+            {
+                // On the offline path objClient is still null, so there is nothing to abort.
+                return ReportFailure(objClient, ex, out stringStatus, out stringOutputResult);
+            }
+
+            // Only the client path gets here, with the lookup already answered.
+            CloseAnsweredClient(objClient);
+
+            return stringRetVal;
         }
     }
 
@@ -189,8 +197,6 @@
         public string GetPriceBookIDsR1V1(string stringWarehouse, out string stringStatus, out string[] stringOutputResult)
         {
             string stringRetVal = string.Empty;
-            // Allocated before the call because the catch block writes into its slots by index.
-            stringOutputResult = new string[3];
             try
             {
                 objSalesService = new SalesService();
@@ -202,12 +208,10 @@
             catch (Exception ex)
             {
                 WriteLog(stringInfo, ex);
-                // Same trailing-space status as the client path, so callers see one failure value
-                // whichever path ran.
+                // Same trailing-space status and output array as the client path, so callers see
+                // one kind of failure whichever path ran.
                 stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = clsUpdateCustomers.DescribeFailure(ex);
                 return null;
             }
             finally
